Deleting a schedule or a task through the schedule repository fails with an exception when the row is already gone. An unknown schedule id ends in "no elements" from the final lookup, after recurrence rows have been marked for deletion. An unknown task id ends in a null argument error. Recurrence rows have a smaller gap: one that disappears between the check and the removal also throws. Two people cleaning up the same item should not break each other. Deleting something that no longer exists should do nothing for the missing part, and still clear whatever remains. Deleting existing items must work as today.

The delete methods here agree that changes are only staged until a save, but they disagree about what happens when there is nothing to delete. The recurrence helpers check first and quietly do nothing if no row matches. Delete for a schedule uses First for the schedule itself, so an id without a row throws InvalidOperationException. DeleteTask uses FirstOrDefault and hands the result straight to Remove, so an unknown id means Remove gets null and throws ArgumentNullException.

The schedule case is the most awkward one, because the failure comes at the very end. By the time First runs, any day, week, month and month-day rows found for that id are already marked as removed in the context. A caller that catches the exception and later saves through the same repository would commit those staged removals even though the delete reported failure. The outcome is half an operation with an error message that says only that a sequence has no elements.

The recurrence helpers look safe but are not quite. Each one runs FirstOrDefault to see whether a row exists, and then runs First to fetch the row it removes. Those are two separate queries. If another session deletes the row between them, the check passes and First throws. The window is short, but this is an application where several users and a scheduler service probably work on the same tables, and the second query brings nothing that the first has not already returned.

The monthly helper opens that window twice, since it repeats the same check and removal directly below the first. As its comment says, the removed row is still found by the query before a save, so the repetition changes nothing when all goes well. When a row disappears at the wrong moment, it is just one more place that can throw. Under the goal of tolerating missing rows it has no reason to stay.

The rule I want is simple: deleting means that afterwards nothing is left, so a part that is already missing counts as done. In code that is one FirstOrDefault per row, kept in a local, and a Remove only if the local is not null. That closes both gaps at once, because the entity being tested is the same object that is removed. The recurrence helpers already half follow this rule, so I am extending their behaviour and not inventing a new one.

The alternative is to throw a clearer exception for an unknown id. I decide against it because callers of these methods include clean-up flows: the project clean-up, for instance, lists the tasks and schedules and then deletes them one at a time. For such a flow an already deleted schedule is no reason to stop halfway. Returning a bool from Delete and DeleteTask is another option, but nothing calls for it yet, and both methods can stay void with the same parameters.

Delete for a schedule also carries its own copies of the day, week and month blocks, and of the loop over RecurTypeMonthDays. Fixing the double lookup there separately would mean keeping the same correction in two places. The private helpers do exactly that work for the same id, and the monthly helper also goes on to the per-day rows. So Delete can call the three helpers in the order it uses now: day, week, month with its days, and then the schedule. The recurrence rows are still staged before the schedule they belong to.

I also consider looking up the schedule first and returning early when it is missing. That would avoid four pointless lookups, but it would leave any stray recurrence rows behind. Foreign keys probably prevent such strays, yet that depends on the database and still has to be checked. Keeping the present order costs little and gives the more useful result, because whatever still exists for the id is cleared. It also means the staged rows are no longer a half-finished side effect of a failure but the intended result.

Take an id for which no schedule and no recurrence rows exist. At present Delete passes all three checks without removing anything, finds no month days, and then throws InvalidOperationException at First. With the single lookup, the schedule local is null, nothing is staged, and the method returns. If the same id does have one leftover week row, the present code stages that row and then throws; the new code stages that row and returns normally.

Now take an existing weekly schedule. At present the week row is queried twice and removed, and then the schedule is fetched and removed. Afterwards the week row is queried once and removed, followed by the schedule, so the staged changes are identical. For DeleteTask, an id with a row stages that task as before, while an unknown id leaves the context untouched instead of passing null to Remove. Calling either method twice before a save stays harmless, since the query still returns the row and removing it again makes no further change.

There is a limit to what this can promise. These methods decide at staging time, so a row that disappears after staging but before the save can still make Entity Framework reject the save. Likewise, a schedule that the same context loaded earlier remains tracked even when the fresh lookup finds nothing, and a save that also removes its task may then still complain. Settling those conflicts belongs to the code that saves, and I do not want to hide them here. The method summaries should therefore say only that an id without a row is ignored.

Tests should pin down that Delete and DeleteTask return normally for a random Guid and that a following save changes nothing. They should also show that deleting a monthly schedule removes the month row, all its day rows and the schedule, and that deleting a daily or weekly one removes its single detail row. A repeat of the delete after a save is worth a case too, since that is the simplest way to reach the missing row. The gap between the two queries is hard to provoke reliably, so I would leave that to the structure of the code. These tests probably need a real database behind the context.

@@ -137,11 +137,12 @@
         /// <param name="_scheduleId"></param>
         private void DeleteRecurTypeDay(Guid _scheduleId)
         {
-            // Removes at most one day row per schedule; with none, nothing happens.
-            if (_context.RecurTypeDays.FirstOrDefault(_o => _o.scheduleId == _scheduleId) != null)
-            {
-                _context.RecurTypeDays.Remove(_context.RecurTypeDays.First(_o => _o.scheduleId == _scheduleId));
-
+            // Removes at most one day row per schedule; with none, nothing happens. The row is
+            // looked up only once, so it cannot vanish between the check and the removal.
+            var recurDay = _context.RecurTypeDays.FirstOrDefault(_o => _o.scheduleId == _scheduleId);
+            if (recurDay != null)
+            {
+                _context.RecurTypeDays.Remove(recurDay);
             }
         }
 
@@ -151,10 +152,10 @@
         /// <param name="_scheduleId"></param>
         private void DeleteRecurTypeWeek(Guid _scheduleId)
         {
-            if (_context.RecurTypeWeeks.FirstOrDefault(_o => _o.scheduleId == _scheduleId) != null)
-            {
-                _context.RecurTypeWeeks.Remove(_context.RecurTypeWeeks.First(_o => _o.scheduleId == _scheduleId));
-
+            var recurWeek = _context.RecurTypeWeeks.FirstOrDefault(_o => _o.scheduleId == _scheduleId);
+            if (recurWeek != null)
+            {
+                _context.RecurTypeWeeks.Remove(recurWeek);
             }
         }
         /// <summary>
@@ -163,18 +164,10 @@
         /// <param name="_scheduleId"></param>
         private void DeleteRecurTypeMonth(Guid _scheduleId)
         {
-            if (_context.RecurTypeMonths.FirstOrDefault(_o => _o.scheduleId == _scheduleId) != null)
-            {
-                _context.RecurTypeMonths.Remove(_context.RecurTypeMonths.First(_o => _o.scheduleId == _scheduleId));
-
-            }
-
-            // This second check repeats the one above; within one context the removed row is still
-            // found by the query, so it makes no further change.
-            if (_context.RecurTypeMonths.FirstOrDefault(_o => _o.scheduleId == _scheduleId) != null)
-            {
-                _context.RecurTypeMonths.Remove(_context.RecurTypeMonths.First(_o => _o.scheduleId == _scheduleId));
-
+            var recurMonth = _context.RecurTypeMonths.FirstOrDefault(_o => _o.scheduleId == _scheduleId);
+            if (recurMonth != null)
+            {
+                _context.RecurTypeMonths.Remove(recurMonth);
             }
 
             // Monthly recurrence also keeps per-day rows, which must go with the month row.
@@ -186,6 +179,7 @@
 
         /// <summary>
         /// deletes a schdule.
+        /// an id that matches no schedule is ignored; recurrence rows left for it are still deleted.
         /// it will be actually deleted only after calling SaveChange()
         /// </summary>
         /// <param name="_scheduleId">the id of the schedule to delete</param>
@@ -193,31 +187,17 @@
         {
             // Recurrence rows of every type are removed, whatever the schedule's current type,
             // before the schedule itself.
-            if (_context.RecurTypeDays.FirstOrDefault(_o => _o.scheduleId == _scheduleId) != null)
-            {
-                _context.RecurTypeDays.Remove(_context.RecurTypeDays.First(_o => _o.scheduleId == _scheduleId));
-
-            }
-
-            if (_context.RecurTypeWeeks.FirstOrDefault(_o => _o.scheduleId == _scheduleId) != null)
-            {
-                _context.RecurTypeWeeks.Remove(_context.RecurTypeWeeks.First(_o => _o.scheduleId == _scheduleId));
-
-            }
-
-            if (_context.RecurTypeMonths.FirstOrDefault(o => o.scheduleId == _scheduleId) != null)
-            {
-                _context.RecurTypeMonths.Remove(_context.RecurTypeMonths.First(_o => _o.scheduleId == _scheduleId));
-
-            }
-
-            foreach (var day in _context.RecurTypeMonthDays.Where(_o => _o.scheduleId == _scheduleId))
-            {
-                _context.RecurTypeMonthDays.Remove(day);
-            }
-
-            // First throws if no schedule has this id, so callers must pass an existing id.
-            _context.Schedules.Remove(_context.Schedules.First(_o => _o.scheduleId == _scheduleId));
+            DeleteRecurTypeDay(_scheduleId);
+            DeleteRecurTypeWeek(_scheduleId);
+            DeleteRecurTypeMonth(_scheduleId);
+
+            // The schedule may already have been deleted elsewhere; then there is nothing left to
+            // remove.
+            var schedule = _context.Schedules.FirstOrDefault(_o => _o.scheduleId == _scheduleId);
+            if (schedule != null)
+            {
+                _context.Schedules.Remove(schedule);
+            }
         }
 
         /// <summary>
@@ -376,14 +356,18 @@
 
         /// <summary>
         /// deletes a task based on its id.
+        /// an id that matches no task is ignored.
         /// it will be actually deleted only after calling SaveChange()
         /// </summary>
         /// <param name="_id"></param>
         public void DeleteTask(Guid _id)
         {
             var task = _context.Tasks.Where(_s => _s.taskId == _id).FirstOrDefault();
-            // When the id is unknown, task is null and Remove is given null.
-            _context.Tasks.Remove(task);
+            // The task may already have been deleted elsewhere; Remove does not accept null.
+            if (task != null)
+            {
+                _context.Tasks.Remove(task);
+            }
         }
         /// <summary>
         /// Gets a list of schedules based on a task's id
